When a force sensor's references are set up and a target body's id matches no component, that body is silently left null. Report a warning that identifies the sensor, the reference and the id, so a broken scene can be traced. Results and exceptions must not change.

setup_references looks up m_target_body1_id and m_target_body2_id through the client and casts each result to RigidBody. A null from getComponent passes the cast without complaint, so the body simply becomes null. Nothing reports which id failed, and later code that finds a null body can tell a bad id from a sensor that never had that body only by also checking the stored id. The moment of lookup is the first place where the id, the reference name and the outcome are all at hand, so the report belongs there.

I keep both lookups and casts as they are and check each result straight afterwards. Throwing on a missing body would be louder, but it would break setups that currently load with a null body, so a warning is the right strength. The check sits in one small private helper, so both references get the same wording. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host. Its calls are compiled only when TRACE is defined, and whether the client's build defines it and attaches a listener still has to be checked.

The id -1 needs care: it means that no body was set, so a null there is expected and must stay quiet. Any other id that yields null is worth a warning. A component of the wrong type still throws InvalidCastException from the cast, before the check for that reference runs. The summary on setup_references has to mention the new warning.

Take a sensor with id 7 named wrist whose m_target_body1_id is 42, with no component 42. Today target_body1 becomes null and nothing is said; afterwards it is still null, but the warning names sensor 7, wrist, target_body1 and 42. With -1 and a null result, both behave alike and stay silent. A test with a trace listener should pin down those two cases, plus a resolved body giving no warning.

@@ -310,12 +310,14 @@
     /// <summary>
     /// Must run after deserialize, since it looks up the ids stored there. Each cast throws
     /// InvalidCastException if getComponent returns an object that is not a RigidBody; a null
-    /// return gives a null body.
+    /// return gives a null body, with a trace warning unless the id is -1.
     /// </summary>
     public virtual void setup_references() 
     {
       target_body1 = (RigidBody)m_client.getComponent(m_target_body1_id);
+      warn_if_unresolved("target_body1", m_target_body1_id, target_body1);
       target_body2 = (RigidBody)m_client.getComponent(m_target_body2_id);
+      warn_if_unresolved("target_body2", m_target_body2_id, target_body2);
     }
 
     /// <summary>
@@ -332,5 +334,19 @@
       get { return new_published; }
       set { new_published = value; }
     }
+
+    /// <summary>
+    /// Traces a warning when a body id matched no component. An id of -1 means that no body was
+    /// set, so a null body is expected there and nothing is reported.
+    /// </summary>
+    private void warn_if_unresolved(string reference, long body_id, RigidBody body)
+    {
+      if (body != null || body_id == -1)
+        return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} {1} '{2}': {3} id {4} matches no component, body left null",
+        getType(), m_id, p_name, reference, body_id);
+    }
   }
 }
